Reading stored kitchen sound terminals into objects that already hold data goes wrong. A binary read into a filled KitchenSoundTerminals list throws when fewer entries arrive than are present, and otherwise appends them to the old ones. If any read, binary or XML, fails partway, a terminal can keep a new Id beside an old TerminalId, or the list can keep some of the incoming entries.

A successful binary list read should leave exactly the stored entries, in order. A failed read should leave the values and list membership as they were. Stored formats and successful XML results must not change.

The clearest fault is in the binary read of the list. It reads the count, assigns it to Capacity and then calls Add for each terminal on the list itself. That is fine for an empty list, but nothing in the method makes sure the list is empty. List<T> refuses a Capacity below its current Count, so the assignment is only safe when the incoming count is at least as large as what is already held.

Take a list holding terminals with Ids 1, 2 and 3, and data that says count 2 followed by Ids 4 and 5. Today Capacity is set to 2 while Count is 3, and the read stops with an ArgumentOutOfRangeException before a single terminal is read. Turn it round, with Ids 1 and 2 held and three entries arriving, and nothing throws, but the list ends with five entries. Neither outcome is what was stored.

Setting Capacity to Count plus count would silence the exception, and it is the smallest repair. I don't take it, because it keeps the appending, and appending is the deeper mistake. The count describes a whole list, so reading it back ought to produce that list. With appending, refreshing the same instance from its own stored data would double every terminal, and code that walks the list would meet each one twice.

Clearing the list at the top of the method would fix both examples, but it makes a failure worse: if the second ReadObject throws, the previous configuration is gone and one new terminal stands in its place. So I read into a local list created with the incoming count as its capacity, and only when the loop has finished do I swap the contents. In the first example the list then holds 4 and 5; in the second it holds the three that arrived.

The same half-finished state exists one level down, in the terminal. Its binary read assigns Id directly and then reads TerminalId. If a terminal has Id 3 and TerminalId 3, and the data supplies 8 and then breaks off, today's object is left with Id 8 and TerminalId 3, a pairing that nobody configured. With both values held in locals first, the failure propagates as before and the object still says 3 and 3.

The XML read of a terminal has more steps at which this can happen. A positive Value element sets both properties straight away, and only then are Id and TerminalId looked up. If the starting terminal is 3 and 3, Value is 7 and the reader throws on the Id element, the object is left at 7 and 7 today. I start the locals from the current properties, apply Value to the locals, pass them as the fallbacks for the two later lookups, and assign the properties last.

That ordering matters because the fallbacks carry meaning. An absent Id must still fall back to Value when Value is positive, and to the current Id otherwise. For a terminal at 3 and 3, Value 7 with a TerminalId element of 9 and no Id element gives Id 7 and TerminalId 9 under both the present and the new lines. A Value of zero or below still sets nothing.

The XML read of the list needs more care, because it hands the list itself to ReadObjectListItems, and what that method does with entries already in the list is the library's decision. It probably adds to them, but I don't want to depend on that. If I passed an empty list and swapped it in, I could change the result of a successful read, for example by discarding existing entries when the XML has no ValidTerminalId items.

So I pass a working copy that begins with the current entries, and take over its contents afterwards. Whatever the reader does, whether it appends, clears or leaves things alone, it does to the copy, and a successful read ends with the same entries as today. A throw partway leaves the real list with its original members. The copy is shallow, so if the reader were to update an existing terminal object in place, that object would still be shared; this is something to check in the library, though each terminal's own read no longer stops halfway.

Both list reads need the same last step, so I put it in one small private method that clears the list and adds the finished items. Its argument must never be the list itself, since clearing would empty the source too. Both callers pass a separate local list, and I state that condition in the comment. I also add a remark to the list class, because replacing instead of appending is a difference a caller can notice, and the present comment about items being added after existing ones becomes false.

Compatibility looks safe. KitchenSound creates an empty KitchenSoundTerminals and passes its current list to the reader as a fallback, and the settings mappers enumerate terminals or build them from Id and TerminalId; none of that touches a signature I alter. The element names, the order of binary values and the count prefix stay as they are. A negative count still raises ArgumentOutOfRangeException, now from the list constructor, and a count of zero now empties a filled list where it used to throw.

Tests should pin down binary reads into a list that holds more entries, fewer entries and none, checking order as well as count. A reader that throws on the second terminal should leave the original members in place, and one that throws between Id and TerminalId should leave both properties alone. For XML, I would cover the Value fallback with and without the later elements, a failure after Value, and a successful list read into a filled list compared with the result ReadObjectListItems gives when called directly.

@@ -34,8 +34,12 @@
         void ISerialize.Read(IReader reader)
         {
             // Binary order is Id then the nullable TerminalId, as written by Write.
-            Id = reader.ReadInt32();
-            TerminalId = reader.ReadInt32Null();
+            int id = reader.ReadInt32();
+            int? terminalId = reader.ReadInt32Null();
+
+            // Assigned only after both reads succeed, so a failed read never mixes old and new.
+            Id = id;
+            TerminalId = terminalId;
         }
 
         /// <summary>
@@ -58,18 +62,26 @@
         /// <param name="reader">the xml reader</param>
         void IXmlSerialize.Read(IXmlReader reader)
         {
+            // The current values are the fallback for elements that are absent.
+            int id = Id;
+            int? terminalId = TerminalId;
+
             // A positive "Value" element, read before the current fields, sets both Id and
             // TerminalId.
             int value = reader.ReadInt32("Value", 0);
             if (value > 0)
             {
-                Id = value;
-                TerminalId = value;
+                id = value;
+                terminalId = value;
             }
 
             // An "Id" or "TerminalId" element, when present, overrides what "Value" set.
-            Id = reader.ReadInt32("Id", Id);
-            TerminalId = reader.ReadInt32Null("TerminalId", TerminalId);
+            id = reader.ReadInt32("Id", id);
+            terminalId = reader.ReadInt32Null("TerminalId", terminalId);
+
+            // Assigned only after all reads succeed, so a failed read never mixes old and new.
+            Id = id;
+            TerminalId = terminalId;
         }
 
         /// <summary>
@@ -89,6 +101,10 @@
     /// <summary>
     ///     Represents a list of kitchen sound terminal configuration
     /// </summary>
+    /// <remarks>
+    ///     A binary read replaces the items already present. When a binary or xml read fails,
+    ///     the list keeps the items it had before.
+    /// </remarks>
     [Serializable]
     public class KitchenSoundTerminals : List<KitchenSoundTerminal>, ISerialize, IXmlSerialize
     {
@@ -100,16 +116,18 @@
         /// <param name="reader">Data reader</param>
         void ISerialize.Read(IReader reader)
         {
-            // The count is read first and sets the capacity; items are added after any already
-            // present.
+            // The count is read first and describes the whole list, so the items read replace
+            // any already present.
             int count = reader.ReadInt32();
-            Capacity = count;
+            var items = new List<KitchenSoundTerminal>(count);
 
             for (int i = 0; i < count; i++)
             {
                 var terminal = reader.ReadObject<KitchenSoundTerminal>();
-                Add(terminal);
+                items.Add(terminal);
             }
+
+            ReplaceItems(items);
         }
 
         /// <summary>
@@ -134,7 +152,13 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // Items use the element name "ValidTerminalId", and Write must keep the same name.
-            reader.ReadObjectListItems("ValidTerminalId", this);
+            // The reader works on a copy that starts with the present items, so it combines them
+            // with the stored ones as usual but cannot leave this list half read.
+            var items = new KitchenSoundTerminals();
+            items.AddRange(this);
+            reader.ReadObjectListItems("ValidTerminalId", items);
+
+            ReplaceItems(items);
         }
 
         /// <summary>
@@ -147,5 +171,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Replaces the content of this list with completely read items
+        /// </summary>
+        /// <param name="items">The items to take over, must not be this list itself</param>
+        private void ReplaceItems(List<KitchenSoundTerminal> items)
+        {
+            Clear();
+            AddRange(items);
+        }
+
+        #endregion
     }
 }
